Text typed into an evaluation can come out altered in the exported PDF. When a question description, note, group, category or dealer name happens to contain a word in braces that the export also uses as a placeholder, such as {Status} or {Notes}, that word is swapped for some other value, and a group name can even pull in a whole block of answers. The export is a record of what was written, so entered text must appear exactly as typed. Each template should take only its own level's values. Exports without such text must otherwise stay as they are.

The handler fills every template with a chain of string Replace calls, each of which searches the whole string produced by the call before it. That string is no longer just the template: it already holds the values inserted so far. A placeholder name sitting inside an inserted value looks the same as one written in the template, so a later link in the chain replaces it too.

The values most likely to carry such text are the free ones: QuestionDescription, Notes, the group and category names, and the dealer and district names. They all pass through WebUtility.HtmlEncode first, but that call deals with characters like angle brackets, ampersands and quotes. Braces go through it untouched, so encoding does nothing to keep a typed {Status} apart from the template's own {Status}.

Take an answer whose QuestionDescription is "Is the {Notes} field filled in?" and whose Notes is "yes". Under the present lines, the description goes in first, and then the replacement for {Notes} hits both the template's slot and the description. The question prints as "Is the yes field filled in?". With one pass over the template the description is inserted and never looked at again, so it prints as written, and the notes slot still shows "yes".

The group level is worse, because its second replacement inserts markup. A group named "{Questions}" has its name put in and then overwritten by the entire answers HTML, so every answer appears where the name should be as well as in its proper place. After the change the name prints as "{Questions}" and the answers appear only in their own slot.

The leak also crosses levels. In the group chain {QuestionsPadding} is replaced after the answers have gone in, so a note reading "{QuestionsPadding}" turns into "20" in a named group and "0" in an unnamed one. In the category chain the two colour placeholders come after {Groups}, so a note containing {CompliantColor} prints a hex code. At the top level {Categories} is last, which spares the nested content, but a dealer name containing {DistrictName} is still rewritten by the later call.

Reordering the chains does not solve this. Putting the built HTML last in each chain would stop the leaks between levels, but a single answer has both a description and notes, and whichever goes in first is exposed to the other. The evaluation page has half a dozen text values with the same mutual problem. No order is safe for all of them.

Another option is to turn braces into character references next to each HtmlEncode call. It would display correctly, but every call site would have to remember it, and the HTML would change for any text with braces, even text that is harmless today. The fault is in searching inserted values at all, so I prefer to remove that search and leave the encoding as it is.

So I make one helper, FillTemplateAsync, which reads a template and runs a single regular expression replacement over its text. The pattern matches a brace, a run of word characters and a closing brace, and the captured name is looked up in a dictionary supplied by the caller. The regular expression only ever sees the template, and the results it inserts are not scanned again. All six templates go through it, so none keeps the old behaviour.

Some details need to match what Replace does today. A name in the template that has no value must stay as written, so a failed lookup returns the matched text. Style rules in a template are also written with braces, but a rule body has a colon and usually spaces, which the word-character pattern does not accept. A placeholder used twice in one template is filled both times, as before, and the lookup is case sensitive, as the ordinal Replace is.

Null values matter too. Passing null as the replacement to string.Replace removes the placeholder, and WebUtility.HtmlEncode returns null for null, so an answer without notes currently shows an empty slot. The helper keeps that by falling back to an empty string. I also use the evaluator form of Regex.Replace and not a replacement string, because in a replacement string a dollar sign has a special meaning, and a note saying "costs $1" would then be at risk of a fresh kind of corruption.

One difference deserves a check. Today a child template could contain a placeholder that only its parent fills, for instance a colour name in the question template that the category chain later replaces. With the new lines such a placeholder would stay in the output, because each template only receives its own level's values. The way the values are split by level suggests that no template relies on this, but the six HTML files should be searched for it before merging.

The loops stay in their current shape. The photo loops still read their template for every photo, so the comment there about starting from an unfilled copy remains true, and the padding rule and the date format are carried over as the same expressions. The summary on Handle does speak of a single Replace call, which would no longer be accurate, so I reword it, and the opening comment gains a sentence on the one-pass rule so that nobody brings the chain back by habit.

For callers nothing moves in the signature: the Query record and the Handler constructor are untouched, and the result is still what ConvertHtmlToPdf returns. The mediator call that sends the query and the existing test that constructs the handler directly with an HtmlAsPdf processor both keep compiling. Judging by its name, that processor probably hands the HTML back as bytes, which would make the output easy to assert on.

A test should use an overview whose description contains {Notes}, whose notes contain {Status} and {QuestionsPadding}, and whose group is named "{Questions}", then check that each text appears literally in the output and that the answer block appears once. A second case with null notes and a note containing "$1" would pin down the empty slot and the dollar sign. An overview with ordinary text should produce the same HTML as it does now.

@@ -3,12 +3,14 @@
  * the assembly, building from the inside out: photos go into answers, answers into groups, groups
  * into categories, and categories into the evaluation page. Each level's built HTML is put into
  * its parent template through one placeholder, such as {Photos}, {Questions}, {Groups} or
- * {Categories}. Text values are HTML-encoded before they replace their placeholders. The finished
+ * {Categories}. Text values are HTML-encoded before they replace their placeholders. Each template
+ * is filled in one pass, so braces inside a value are never taken for a placeholder. The finished
  * HTML string is handed to IPdfProcessor for conversion, and the resulting bytes are returned.
  */
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lorneren.DealerEval.Application.Common.Utilities;
 using Lorneren.DealerEval.Application.Features.Evaluations.Models;
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
@@ -34,6 +36,11 @@
         private const string PhotoUrlTemplatePath = "Features.Evaluations.ExportTemplates.EvaluationPhotoUrlExportTemplate.html";
         private const string PhotoContentTemplatePath = "Features.Evaluations.ExportTemplates.EvaluationPhotoContentExportTemplate.html";
 
+        /// <summary>
+        /// Matches a placeholder such as {GroupName} and captures the name between the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.Compiled);
+
         private readonly IPdfProcessor _pdfProcessor;
 
         public Handler(IPdfProcessor pdfProcessor)
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Each fragment is built completely before its parent template is read. A parent can then
-        /// take the child's final HTML in a single Replace call.
+        /// take the child's final HTML as one value, which is inserted without being searched again.
         /// </summary>
         public async Task<byte[]> Handle(Query request, CancellationToken cancellationToken)
         {
@@ -69,8 +76,10 @@
                             {
                                 // The template is read again from the resource stream for every
                                 // photo, so each iteration starts from an unfilled copy.
-                                var photoUrlTemplate = (await ReadEmbeddedFileAsync(PhotoUrlTemplatePath, cancellationToken))
-                                    .Replace("{PhotoUrl}", WebUtility.HtmlEncode(photoUrl));
+                                var photoUrlTemplate = await FillTemplateAsync(PhotoUrlTemplatePath, new Dictionary<string, string>
+                                {
+                                    ["PhotoUrl"] = WebUtility.HtmlEncode(photoUrl)
+                                }, cancellationToken);
                                 photosBuilder.AppendLine(photoUrlTemplate);
                             }
                         }
@@ -78,8 +87,10 @@
                         {
                             foreach (var photo in answer.Photos)
                             {
-                                var photoContentTemplate = (await ReadEmbeddedFileAsync(PhotoContentTemplatePath, cancellationToken))
-                                    .Replace("{PhotoContent}", WebUtility.HtmlEncode(photo.Content));
+                                var photoContentTemplate = await FillTemplateAsync(PhotoContentTemplatePath, new Dictionary<string, string>
+                                {
+                                    ["PhotoContent"] = WebUtility.HtmlEncode(photo.Content)
+                                }, cancellationToken);
                                 photosBuilder.AppendLine(photoContentTemplate);
                             }
                         }
@@ -87,19 +98,23 @@
                         // Looks up the status object from the numeric StatusId, then uses its Name
                         // as the label and its hex code as the color.
                         var status = EvaluationStatuses.FromValue(answer.StatusId);
-                        var answerTemplate = (await ReadEmbeddedFileAsync(QuestionTemplatePath, cancellationToken))
-                            .Replace("{Description}", WebUtility.HtmlEncode(answer.QuestionDescription))
-                            .Replace("{Notes}", WebUtility.HtmlEncode(answer.Notes))
-                            .Replace("{Status}", status.Name)
-                            .Replace("{StatusColor}", status.GetStatusColorHexCode())
-                            .Replace("{Photos}", photosBuilder.ToString());
+                        var answerTemplate = await FillTemplateAsync(QuestionTemplatePath, new Dictionary<string, string>
+                        {
+                            ["Description"] = WebUtility.HtmlEncode(answer.QuestionDescription),
+                            ["Notes"] = WebUtility.HtmlEncode(answer.Notes),
+                            ["Status"] = status.Name,
+                            ["StatusColor"] = status.GetStatusColorHexCode(),
+                            ["Photos"] = photosBuilder.ToString()
+                        }, cancellationToken);
                         answersBuilder.AppendLine(answerTemplate);
                     }
 
-                    var groupTemplate = (await ReadEmbeddedFileAsync(GroupTemplatePath, cancellationToken))
-                        .Replace("{GroupName}", WebUtility.HtmlEncode(group.Name))
-                        .Replace("{Questions}", answersBuilder.ToString())
-                        .Replace("{QuestionsPadding}", string.IsNullOrWhiteSpace(group.Name) ? "0" : "20");
+                    var groupTemplate = await FillTemplateAsync(GroupTemplatePath, new Dictionary<string, string>
+                    {
+                        ["GroupName"] = WebUtility.HtmlEncode(group.Name),
+                        ["Questions"] = answersBuilder.ToString(),
+                        ["QuestionsPadding"] = string.IsNullOrWhiteSpace(group.Name) ? "0" : "20"
+                    }, cancellationToken);
 
                     groupsBuilder.AppendLine(groupTemplate);
                 }
@@ -107,30 +122,52 @@
                 // The two counts come precomputed from the view model. The legend colors are fixed
                 // to the Compliant and NotCompliant statuses, whatever statuses the category's
                 // answers have.
-                var categoryTemplate = (await ReadEmbeddedFileAsync(CategoryTemplatePath, cancellationToken))
-                    .Replace("{CategoryName}", WebUtility.HtmlEncode(category.Name))
-                    .Replace("{CompliantCount}", category.CompliantAnswerCount.ToString())
-                    .Replace("{NotCompliantCount}", category.NotCompliantAnswerCount.ToString())
-                    .Replace("{Groups}", groupsBuilder.ToString())
-                    .Replace("{CompliantColor}", EvaluationStatuses.Compliant.GetStatusColorHexCode())
-                    .Replace("{NotCompliantColor}", EvaluationStatuses.NotCompliant.GetStatusColorHexCode());
+                var categoryTemplate = await FillTemplateAsync(CategoryTemplatePath, new Dictionary<string, string>
+                {
+                    ["CategoryName"] = WebUtility.HtmlEncode(category.Name),
+                    ["CompliantCount"] = category.CompliantAnswerCount.ToString(),
+                    ["NotCompliantCount"] = category.NotCompliantAnswerCount.ToString(),
+                    ["Groups"] = groupsBuilder.ToString(),
+                    ["CompliantColor"] = EvaluationStatuses.Compliant.GetStatusColorHexCode(),
+                    ["NotCompliantColor"] = EvaluationStatuses.NotCompliant.GetStatusColorHexCode()
+                }, cancellationToken);
 
                 categoriesBuilder.AppendLine(categoryTemplate);
             }
 
-            var htmlString = (await ReadEmbeddedFileAsync(EvaluationTemplatePath, cancellationToken))
-                .Replace("{QuestionnaireName}", WebUtility.HtmlEncode(eval.QuestionnaireName))
-                .Replace("{DealerName}", WebUtility.HtmlEncode(eval.DealerName))
-                .Replace("{EvaluationDateUtc}", eval.CompletedDateUtc.ToString("MM/dd/yyyy"))
-                .Replace("{QuestionnaireBusinessUnitName}", WebUtility.HtmlEncode(eval.QuestionnaireBusinessUnit.Name))
-                .Replace("{QuestionnaireLevel}", WebUtility.HtmlEncode(eval.QuestionnaireLevel))
-                .Replace("{DsmName}", WebUtility.HtmlEncode(eval.DsmName))
-                .Replace("{DistrictName}", WebUtility.HtmlEncode(eval.SalesDistrictName))
-                .Replace("{EvaluationStatus}", WebUtility.HtmlEncode(eval.StatusDisplayText))
-                .Replace("{EvaluationStatusColor}", EvaluationStatuses.GetStatusColorHexCodes(eval.EvaluationStatusId))
-                .Replace("{Categories}", categoriesBuilder.ToString());
+            var htmlString = await FillTemplateAsync(EvaluationTemplatePath, new Dictionary<string, string>
+            {
+                ["QuestionnaireName"] = WebUtility.HtmlEncode(eval.QuestionnaireName),
+                ["DealerName"] = WebUtility.HtmlEncode(eval.DealerName),
+                ["EvaluationDateUtc"] = eval.CompletedDateUtc.ToString("MM/dd/yyyy"),
+                ["QuestionnaireBusinessUnitName"] = WebUtility.HtmlEncode(eval.QuestionnaireBusinessUnit.Name),
+                ["QuestionnaireLevel"] = WebUtility.HtmlEncode(eval.QuestionnaireLevel),
+                ["DsmName"] = WebUtility.HtmlEncode(eval.DsmName),
+                ["DistrictName"] = WebUtility.HtmlEncode(eval.SalesDistrictName),
+                ["EvaluationStatus"] = WebUtility.HtmlEncode(eval.StatusDisplayText),
+                ["EvaluationStatusColor"] = EvaluationStatuses.GetStatusColorHexCodes(eval.EvaluationStatusId),
+                ["Categories"] = categoriesBuilder.ToString()
+            }, cancellationToken);
 
             return _pdfProcessor.ConvertHtmlToPdf(htmlString);
+        }
+
+        /// <summary>
+        /// Reads a template and fills its placeholders in a single pass over the template text.
+        /// Inserted values are not searched again. A placeholder without a matching value stays as
+        /// written, and a null value leaves nothing in its place.
+        /// </summary>
+        private async Task<string> FillTemplateAsync(
+            string templatePath,
+            Dictionary<string, string> values,
+            CancellationToken cancellationToken)
+        {
+            var template = await ReadEmbeddedFileAsync(templatePath, cancellationToken);
+
+            return PlaceholderPattern.Replace(template, match =>
+                values.TryGetValue(match.Groups[1].Value, out var value)
+                    ? value ?? string.Empty
+                    : match.Value);
         }
 
         /// <summary>
